Opening the rules screen and switching its tabs do work that never needs repeating. Each opening that finds no tabs set up builds every tab's title key again from the name of its rules type, although the keys are always the same. Each tab switch creates throwaway objects just to find one entry in a short list. Both happen in direct answer to a tap, when a collection pause is most noticeable. Make both cheaper. Tabs, their order, their keys and the titles shown must stay exactly as they are, including when several tabs share a rules type.

There are two moments to look at here: the screen waking up, and a tab being opened. Neither runs every frame, so I am not expecting a change in steady frame rate. Both run on the frame that answers a tap, though, and both leave garbage behind for no benefit, so they are the sensible places to save work in this class.

In Awake, when m_Tabs is empty, the loop goes from EGameVersion.Base up to but excluding EGameVersion.Last and builds m_Key for every version. That means a ToString on an enum value, then a ToUpperInvariant, then a concatenation with the fixed prefix. The enum name lookup is the slowest of the three, and each pass leaves intermediate strings behind. The inputs are only the enum values and a static conversion, so the second opening computes exactly what the first one did. The screen manager adds RulesScreen as a component, so a fresh instance probably goes through Awake each time the screen is opened.

OpenTab is the other half. It calls m_Tabs.Find with a lambda that compares m_Expansion to aType. Because the lambda captures the parameter, every call creates a closure object and a predicate delegate, and then makes a delegate call per entry. The list has at most a handful of entries, so the setup costs more than the comparisons it exists to perform. OnTabClick goes through OpenTab, so every tab click pays for it.

For the keys I want one static array, filled once for the class and indexed by the version's distance from Base. Awake then reads a finished string. I keep the tab entries themselves per instance: m_Tabs is a public list of objects with settable fields, and sharing those entries between two openings would let a change made on one screen leak into the next. Strings are immutable, so sharing them carries no such risk. Since the number of tabs is known from the array, I can also set the list's capacity before the loop and avoid its growing in steps. Count is zero at that point, so the capacity setter cannot reject the value.

For the lookup, a dictionary from rules type to tab is the tempting answer, but I decide against it. It would have to be built at each opening, which adds allocation to the very path I am trimming, and it would go stale if anything touched the public m_Tabs list after Awake. A plain indexed loop over so few entries allocates nothing and always sees the current list. I also leave the localized title uncached: the text is asked for again on every OpenTab today, and a stored title could be wrong after a language change.

The detail that needs care is duplicates. OnTabClick takes the tab at the clicked index but passes on only its m_Expansion, and Find then returns the first entry of that type. If two versions convert to the same rules type, clicking the later tab resolves to the earlier one. Opening the clicked entry directly would be shorter, but it could show a different title if a prefab gives those two tabs different keys. So the loop runs from the front and returns the first match, just as Find does.

The no-match case stays the same too. Find returns the default value of RuleScreenTabData when nothing fits, so the new lookup returns default as well, and whatever reading m_Key on that does today it still does. An index out of range on m_Tabs still fails in OnTabClick, before the lookup is reached.

Take a tab whose rules type is River. Today each opening turns the enum value into "River", then "RIVER", then the prefix followed by RIVER, and stores that in m_Key. With the array, those steps happen once, and each later opening stores the same text by reading one element. Clicking that tab then calls OpenTab with ERulesType.River: today that is a closure, a delegate and a search; afterwards it is the same front-to-back comparison with no allocation, ending in the same key passed to LocalizeString.

For the array index I cast both enum values to int and subtract Base, so the code does not assume that Base is zero. The array length uses the same subtraction with Last, so its bounds match the loop in Awake exactly. The static initializer calls ConvertGameVersionToRuleType, which is static and is already called from other screens with a version alone, so it should need nothing from a live screen. The first use of the class pays the full cost of the keys once.

The existing menu tests already expect the titles "Rules of the game" and "The River", and those must keep passing unchanged. Worth pinning down in addition is that two screens opened one after the other hold equal keys in the same order but separate tab entries, and that with two tabs of one type and different keys, clicking the second still shows the first one's title. I would not assert on timings; an allocation check around OnTabClick would be muddied by whatever the localization and text component do.

@@ -11,6 +11,12 @@
     public List<RuleScreenTabData> m_Tabs;
     public TextMeshProUGUI m_TabTitle;
 
+    /// <summary>
+    /// The title key of each version's tab, placed at the version's distance from Base. The keys
+    /// depend on the enums alone, so they are made once and not at every opening of the screen.
+    /// </summary>
+    static readonly string[] s_TabKeys = MakeTabKeys();
+
     RuleScreenInfos m_Infos;
 
     /// <summary>
@@ -21,10 +27,16 @@
         base.Awake();
         if (m_Tabs.Count == 0)
         {
+            m_Tabs.Capacity = s_TabKeys.Length;
             for (EGameVersion aVersion = EGameVersion.Base; aVersion < EGameVersion.Last; aVersion++)
             {
                 ERulesType aType = ConvertGameVersionToRuleType(aVersion);
-                m_Tabs.Add(new RuleScreenTabData() { m_GameExpansion = aVersion, m_Expansion = aType, m_Key = "CARC_UI_RULES_TAB_" + aType.ToString().ToUpperInvariant() });
+                m_Tabs.Add(new RuleScreenTabData()
+                {
+                    m_GameExpansion = aVersion,
+                    m_Expansion = aType,
+                    m_Key = s_TabKeys[(int)aVersion - (int)EGameVersion.Base]
+                });
             }
         }
     }
@@ -64,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes the title keys for the versions from Base up to, but without, Last: the prefix, then
+    /// the name of the version's rules type in capitals.
+    /// </summary>
+    static string[] MakeTabKeys()
+    {
+        string[] aKeys = new string[(int)EGameVersion.Last - (int)EGameVersion.Base];
+        for (int aIndex = 0; aIndex < aKeys.Length; aIndex++)
+        {
+            EGameVersion aVersion = (EGameVersion)((int)EGameVersion.Base + aIndex);
+            ERulesType aType = ConvertGameVersionToRuleType(aVersion);
+            aKeys[aIndex] = "CARC_UI_RULES_TAB_" + aType.ToString().ToUpperInvariant();
+        }
+        return aKeys;
+    }
+
     public void OnTabClick(int aTabIndex)
     {
         OpenTab(m_Tabs[aTabIndex].m_Expansion);
@@ -71,8 +99,25 @@
 
     void OpenTab(ERulesType aType)
     {
-        RuleScreenTabData aTab = m_Tabs.Find(t => t.m_Expansion == aType);
+        RuleScreenTabData aTab = FindTab(aType);
         m_TabTitle.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, aTab.m_Key);
+    }
+
+    /// <summary>
+    /// The first tab of the rules type, as several tabs can share one. A plain loop, so that
+    /// switching tabs allocates nothing for the search.
+    /// </summary>
+    RuleScreenTabData FindTab(ERulesType aType)
+    {
+        for (int aIndex = 0; aIndex < m_Tabs.Count; aIndex++)
+        {
+            RuleScreenTabData aTab = m_Tabs[aIndex];
+            if (aTab.m_Expansion == aType)
+            {
+                return aTab;
+            }
+        }
+        return default(RuleScreenTabData);
     }
 
     /// <summary>
